A session takes over the Rhino document's tolerances only when it synchronizes as a whole. If someone tightens the absolute or angle tolerance in the document properties afterwards, the session keeps calculating with the old values, and nothing redraws.

Tolerance and unit changes made in the document's properties should reach the running session as they happen, followed by a refresh. The existing rule that ignores coarse angle tolerances must stay.

Some sessions set tolerances by hand, so add a public FollowDocumentTolerances switch, on by default. Turning it back on should take the document's values again at once.

The session's stated job is to keep tolerances, units and display colors in step with the active document. For tolerances it does this in only one place: SynchronizeSettings copies the absolute tolerance and, under a condition, the angle tolerance into ToleranceSettings.Current. The path for later changes is OnNewSettings, and the description at the top of the file says that it refreshes only when UpdateSettings reports a color or unit change. A tolerance is not part of that check.

There is a second half to the gap. The alias constructor subscribes to RhinoApp.AppSettingsChanged and to RhinoConverters.OnSolutionExpired. Tolerances and the model unit system belong to the document, not to the application, and Rhino announces changes to them through RhinoDoc.DocumentPropertiesChanged. Nothing in the constructor listens to that event, so adding a tolerance comparison to UpdateSettings alone would leave it waiting for some unrelated application setting to change.

Take a document that is synchronized with an absolute tolerance of 0.01 and then set to 0.001. Today the current setting stays at 0.01 until SynchronizeSettings runs again, and no refresh follows. With the new behaviour the document event arrives, the value 0.001 differs from the remembered 0.01, the new value is copied, and UpdateSettings returns true, so OnNewSettings refreshes the document.

The angle rule needs more care. SynchronizeSettings copies the angle tolerance only when it is below 0.01 degrees, which is about 0.000175 radians. A document at one degree, about 0.01745 radians, leaves the current setting alone. I want the same rule on both paths, so the copying moves into one private method that SynchronizeSettings and UpdateSettings both call. Repeating the condition in UpdateSettings would be shorter, but the two copies could drift apart.

The obvious alternative is to call SynchronizeSettings from the event handler. That would set both tolerances again and clear the unit conversion cache on every property change, and it gives no answer about whether anything changed, because it returns void. It is also virtual, so a derived session may do more work there than a property change should cause. A method that returns a bool fits the way UpdateSettings already builds its result.

To tell a real change from a repeated event I need something to compare with. Reading the value back from ToleranceSettings is tempting, but the file only ever calls SetTolerance on it, and I would rather not rely on a getter whose form I have to guess. Two double fields holding the values copied last are enough, and the comparison stays between plain numbers that both come from the document.

What those fields remember matters. I store the value that was copied, not the value that was seen. Suppose the angle tolerance goes from 0.0001 radians to one degree and back. The step to one degree is refused by the rule, so the setting still holds 0.0001 and the field does too. The step back then finds nothing new and causes no needless refresh. Storing every value seen would report a change on the way back although the setting never moved.

Before any copy has happened both fields are zero, so the first settings event on a session that has not synchronized copies the absolute tolerance and refreshes once. That is the right direction: such a session has not taken over the document's value yet. An exact comparison of doubles is fine here, since I am asking whether the document reports the same stored number, not whether two computed results are close.

The switch exists because following has a cost for a session that sets its own tolerances. Until now a value placed in ToleranceSettings by hand survives a settings change, and with following active it is replaced as soon as the document's tolerance changes. FollowDocumentTolerances lets such a session decline. It defaults to true because following the document is the purpose of this class. The switch governs only the reaction to later changes; SynchronizeSettings keeps copying whether it is on or off, as it does now.

Turning the switch back on cannot rely on the remembered numbers. If the document has stayed at 0.01 and someone has set 0.5 by hand in the meantime, the field still says 0.01 and an ordinary comparison would find nothing to do. For that reason the copying method takes a force argument, and both the setter and SynchronizeSettings pass true. Force skips only the comparison with the last copy; the 0.01 degree limit on angles still applies. Setting the switch to the value it already has does nothing.

The document event gets its own small handler that passes on to OnNewSettings. Its reason to exist is the case where no document is active when the event arrives, probably while documents are being opened or closed. UpdateSettings reads from the active document, so the handler returns early in that case. The setter makes the same check, which lets a session be configured before a document is there. If the event concerns a document other than the active one, the comparison is still made against the active one, so a foreign change copies nothing by itself.

Unit changes gain from the subscription as well. According to the description of the class, UpdateSettings already reports them, and now it is asked when the document's properties change instead of only when application settings do. I place the tolerance step last in UpdateSettings, after the unit handling, so the copying happens with the session already on the document's unit system. Switching following off leaves the unit and color handling as it is.

RhinoDoc.DocumentPropertiesChanged is a static event, so a forgotten handler would keep a disposed session alive and let it go on changing settings. Dispose therefore detaches it next to the other handlers and before Visuals.Clear, so that a failure while clearing does not leave it attached. The constructor follows the existing pattern of removing a handler before adding it. GrasshopperSession builds on RhinoSessionBase, and no existing signature changes for it; whether it replaces SynchronizeSettings without calling the base still has to be checked, because its first property change would then copy the document's absolute tolerance.

Tests should pin down a handful of outcomes. An absolute tolerance changed from 0.01 to 0.001 is copied and causes a refresh, and a second event with 0.001 causes none on its account. An angle of one degree is never copied, while 0.0001 radians is. With following off, neither tolerance moves on a property change but a unit change still refreshes. Turning following on replaces a hand-set absolute tolerance even when the document's number has not changed, and after Dispose a property change no longer reaches the session.

@@ -1,9 +1,11 @@
 /*
  * Keeps this session's tolerances, unit system and contrasting display colors in step with the
  * active Rhino document, and redraws its views. The alias constructor subscribes to application
- * settings changes and solution expiry. Solution expiry calls RefreshDocument directly, which
- * calls the reentry-guarded Redraw, which in turn calls DoRedraw. A settings change goes through
- * OnNewSettings, which refreshes only when UpdateSettings reports a color or unit change. Dispose
+ * settings changes, document property changes and solution expiry. Solution expiry calls
+ * RefreshDocument directly, which calls the reentry-guarded Redraw, which in turn calls DoRedraw.
+ * Both kinds of settings change go through OnNewSettings, which refreshes only when UpdateSettings
+ * reports a color or unit change or a newly copied tolerance. FollowDocumentTolerances switches
+ * the tolerance part of that off; SynchronizeSettings copies the tolerances regardless. Dispose
  * detaches the handlers and clears Visuals.
  */
 using System;
@@ -34,6 +36,10 @@
 		private Rhino.UnitSystem _unitSystem;
 		private IVisualMapper _visuals;
 		private bool _redrawing;
+		private bool _followDocumentTolerances = true;
+		// The document tolerances copied last, in model units and radians; zero before any copy.
+		private double _copiedAbsoluteTolerance;
+		private double _copiedAngleTolerance;
 		#region Fields
 
 
@@ -53,6 +59,9 @@
 			RhinoApp.AppSettingsChanged -= OnNewSettings;
 			RhinoApp.AppSettingsChanged += OnNewSettings;
 
+			Rhino.RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+			Rhino.RhinoDoc.DocumentPropertiesChanged += OnDocumentPropertiesChanged;
+
 			RhinoConverters.OnSolutionExpired -= this.RefreshDocument;
 			RhinoConverters.OnSolutionExpired += this.RefreshDocument;
 		}
@@ -85,15 +94,34 @@
 			}		
 		}
 
+		/// <summary>
+		/// Whether later changes to the active document's tolerances are copied into the current
+		/// tolerance settings. Switch it off to keep tolerances that were set by hand; switching it
+		/// on again copies the document's tolerances at once.
+		/// </summary>
+		public bool FollowDocumentTolerances
+		{
+			get => _followDocumentTolerances;
+			set
+			{
+				if (_followDocumentTolerances == value)
+					return;
+
+				_followDocumentTolerances = value;
+				OnPropertyChanged();
+
+				// Forced, because the settings may have been changed by hand while the document's
+				// own values stayed the same.
+				if (value && Rhino.RhinoDoc.ActiveDoc != null && CopyDocumentTolerances(true))
+					RefreshDocument();
+			}
+		}
+
 		public static RhinoSessionBase Current => Client.Instance?.ActiveSession as RhinoSessionBase;
 
 		protected virtual void SynchronizeSettings()
 		{
-			ToleranceSettings.Current.SetTolerance<Absolute, abs>((abs) Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, true);
-			// Copies the angle tolerance only when the document's value is below 0.01 degrees in
-			// radians; a coarser document tolerance leaves the current setting unchanged.
-			if (Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians < ((rad)(deg) 0.01).Value)
-				ToleranceSettings.Current.SetTolerance<Angle, rad>((rad) Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, true);
+			CopyDocumentTolerances(true);
 			UnitSystem = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem;
 			RhinoConverters.ResetUnitConversionCache();
 			RhinoDisplaySettings.Current.UpdateContrastingColors();
@@ -114,7 +142,50 @@
 				update = true;
 			}
 
+			// A tolerance that differs from the one copied last also asks for a refresh.
+			if (FollowDocumentTolerances && CopyDocumentTolerances(false))
+				update = true;
+
 			return update;
+		}
+
+		/// <summary>
+		/// Copies the active document's tolerances into the current tolerance settings.
+		/// </summary>
+		/// <param name="force">Copies a tolerance even if it equals the one copied last.</param>
+		/// <returns>True if at least one tolerance was copied.</returns>
+		private bool CopyDocumentTolerances(bool force)
+		{
+			bool copied = false;
+
+			double absoluteTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+			if (force || absoluteTolerance != _copiedAbsoluteTolerance)
+			{
+				ToleranceSettings.Current.SetTolerance<Absolute, abs>((abs) absoluteTolerance, true);
+				_copiedAbsoluteTolerance = absoluteTolerance;
+				copied = true;
+			}
+
+			// Copies the angle tolerance only when the document's value is below 0.01 degrees in
+			// radians; a coarser document tolerance leaves the current setting unchanged.
+			double angleTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+			if (angleTolerance < ((rad)(deg) 0.01).Value && (force || angleTolerance != _copiedAngleTolerance))
+			{
+				ToleranceSettings.Current.SetTolerance<Angle, rad>((rad) angleTolerance, true);
+				_copiedAngleTolerance = angleTolerance;
+				copied = true;
+			}
+
+			return copied;
+		}
+
+		private void OnDocumentPropertiesChanged(object sender, Rhino.DocumentEventArgs e)
+		{
+			// UpdateSettings reads the active document, so there is nothing to compare without one.
+			if (Rhino.RhinoDoc.ActiveDoc == null)
+				return;
+
+			OnNewSettings(sender, e);
 		}
 
 		private void OnCommandEnd(object sender, CommandEventArgs e)
@@ -170,6 +241,7 @@
 				Command.EndCommand -= OnCommandEnd;
 				RhinoConverters.OnSolutionExpired -= this.RefreshDocument;
 				RhinoApp.AppSettingsChanged -= OnNewSettings;
+				Rhino.RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
 				Visuals.Clear();
 
 				base.Dispose(disposeManagedResources);
